The bar charts in an AutoML Visualize preview are hard to extend safely. The model ranking chart and the feature importance chart are set up by two near-identical blocks. The columns and plotted value are then worked out again by comparing temp file paths, where any unknown file silently falls back to column 1. The algorithm type is also checked separately for the axis label, the columns and the metric position. Please make each bar chart's file, columns, plotted value and label settled together, with one shared way of drawing it. Existing previews must look exactly as they do today.

The Visualize branch draws two bar charts, one from the Summary file and one from Feature_Importance. PlotBarGraph and PlotFeatureImportanceGraph do the same work: build a BarProperties, set the same flags, construct an AutoMLPlotsTransformationProcessor, subscribe to two events, attach a PlotHandlerBar, feed the rows and call EndOfInput. Only the file, the layout and the X axis label really differ. That difference is hard to see because it sits inside some thirty lines that are otherwise repeated.

The larger awkwardness is how the rest of a chart's identity is recovered. RunPlotsProcessor receives a path and a layout, and it compares the path with OutputFiles["Summary"] to decide which column to plot. GetOutputLayoutHeadersForPlots makes a similar comparison to decide which layout to return. The caller already knows which chart it wants, yet it passes a temp file path and lets two other methods guess the chart from it.

The fallbacks in those two methods do not agree. For an unknown file the layout lookup returns null, while the column choice quietly becomes 1. If someone adds a bar chart for Cross_Validation by copying a method, the null layout fails as soon as its Meta is read. Once they fix that lookup, the chart plots whatever stands in column 1, with no sign that a choice was skipped. Nothing is wrong for the two charts drawn today, so this is about the next chart and not about a wrong picture now.

The Summary chart has a second split. The algorithm type is tested once for the X axis label, once in GetModelsLayout and once in GetMetricIndex. These three answers only make sense together, because a metric position counts columns in one particular header list. Taking a position from the classification table and a layout from the regression one would plot a column that has nothing to do with the label. Today the three tests match, but only because each was written the same way.

I want one small description per bar chart, holding its file, its layout, the position of the plotted column and its X axis label. I make that a private nested class, BarPlotSource, with four properties. GetSummaryPlot and GetFeatureImportancePlot each return a filled one, and PlotBarGraph takes it as its first argument. Everything downstream reads from the description, so no path has to be compared to find out what is being drawn.

The other obvious shape is to pass the four values straight to PlotBarGraph. With the preceding actions and the end-of-input flag that makes six parameters, two of them plain strings next to each other in meaning. Swapping a path and a label would compile. Named properties make each value plain where it is set, and RunPlotsProcessor can then take the same object instead of a growing list.

I also consider keeping the path comparisons and throwing for an unknown file. That would make the fallback loud, but it leaves the choice of chart spread over several methods and keeps the duplicated set-up. A dictionary keyed by file would be little better, since it still looks up by path something the caller knows from the start.

In GetSummaryPlot the algorithm type is read once into a local, and the layout, the metric position and the label all follow from it. I keep calling GetClassificationMetricIndex and GetRegressionMetricIndex as they are. Their positions still have to match the header lists by hand, and deriving them from the headers is a separate question that I leave alone. Whatever they return for a metric goes to the helper exactly as it does now.

The construction of the plot helper appears a third time in PlotROCCurve, which passes null where the bar charts pass a layout's Meta. I move construction and the two subscriptions into CreatePlotHelper, which takes the layout and passes layout?.Meta. For the ROC image that is still null. The price is that a future bar chart with no Layout set no longer fails at the Meta access and instead reaches the reader with a null layout. I accept that, because both builders set the property right beside the file.

Order matters in this code and I keep it. PlotProperties on the shared model is filled before the PlotHandlerBar is built, since the handler receives that object. The helper comes next, then the handler, then the rows, then EndOfInput. Each chart still finishes before the next one overwrites the shared properties and AutoMLPlots. The Summary chart stays first, feature importance second, and the ROC image follows for classification only.

Take a classification run ranked by accuracy. Under the present lines the label test gives the text accuracy, the path equals the Summary path, and GetMetricIndex goes on to GetClassificationMetricIndex for the position. Under the new lines GetSummaryPlot sets XAxisLabel to accuracy, Layout to the classification headers and ValueColumn to the result of that same method. The reader opens the same file with the same columns, and Process receives the same position for every record.

Now take a Feature_Importance row with the values age and 0.42. At present the path is not the Summary path, so the index is 1 and the bar gets 0.42. With the new lines ValueColumn is 1 because GetFeatureImportancePlot says so, and the bar again gets 0.42 under the label Feature_Importance. The Y axis label stays Model on both charts. That reads a little oddly over variable names, but the previews are meant to look the same, so I do not touch it.

Nothing outside should notice. The members I reshape are all private, and the constructor that the AutoML item calls with the context and itself is not involved. Four comments would become false and need new wording: the note on who replaces the AutoMLPlots instance, the one in PlotBarGraph about the axis label, the one there about feeding every Summary row, and the one naming the method that plots index 1 of the feature importance layout. GetMetricIndex, GetModelsLayout and GetOutputLayoutHeadersForPlots have no work left once the descriptions exist, so they go.

A test should pin the observable result, which is the graphs raised by a Visualize preview. For a classification run and a regression run with small fixed result files, it should compare the number and order of the graphs, the X axis label and the plotted values. One case should rank by something other than the first metric column, so that a mix-up between label, layout and position would show. A classification case should also confirm that the ROC image still arrives after the two bar charts, since its helper is now created through the shared method.

@@ -31,7 +31,7 @@
         private readonly List<IModelInfoProcessor> ModelInfoProcessors;
 
         /// <summary>
-        /// Holds only the most recently built plot helper; each Plot method replaces it with a new
+        /// Holds only the most recently built plot helper; CreatePlotHelper replaces it with a new
         /// instance and subscribes to that instance's events.
         /// </summary>
         private AutoMLPlotsTransformationProcessor AutoMLPlots;
@@ -142,8 +142,8 @@
                 // The plots run one after another, and each overwrites AutoMLModel.PlotProperties
                 // and AutoMLPlots, so each calls its helper's EndOfInput before the next plot
                 // starts.
-                PlotBarGraph(completedPrecedingActions, endOfInputComplete);
-                PlotFeatureImportanceGraph(completedPrecedingActions, endOfInputComplete);
+                PlotBarGraph(GetSummaryPlot(), completedPrecedingActions, endOfInputComplete);
+                PlotBarGraph(GetFeatureImportancePlot(), completedPrecedingActions, endOfInputComplete);
 
                 if (AutoMLModel.algorithmType == AutoMLAlgorithmType.Classification)
                     PlotROCCurve(completedPrecedingActions, endOfInputComplete);
@@ -157,91 +157,73 @@
             }
         }
 
-        private void PlotBarGraph(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
-        {
-            // Properties are filled in before the helper is built because PlotHandlerBar receives
-            // this PlotProperties object. The X axis shows the ranking metric's name, for example
-            // accuracy when classification models are ranked by accuracy.
+        /// <summary>
+        /// Everything that sets one bar plot apart from another: the result file it reads, that
+        /// file's columns, the position of the plotted column and the label of the X axis.
+        /// </summary>
+        private sealed class BarPlotSource
+        {
+            public string File { get; set; }
+            public DelimitedLayout Layout { get; set; }
+            public int ValueColumn { get; set; }
+            public string XAxisLabel { get; set; }
+        }
+
+        private void PlotBarGraph(BarPlotSource plot, FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
+        {
+            // Properties are filled in before the handler is built because PlotHandlerBar receives
+            // this PlotProperties object. Only the X axis label differs between the bar plots.
             AutoMLModel.PlotProperties = new BarProperties();
             AutoMLModel.PlotProperties.Title = string.Empty;
             ((BarProperties)AutoMLModel.PlotProperties).HorizontalBars = true;
             ((BarProperties)AutoMLModel.PlotProperties).IsGraphForAutoML = true;
             ((BarProperties)AutoMLModel.PlotProperties).AggregateType = AggregateType.Frequency;
-            ((BarProperties)AutoMLModel.PlotProperties).XAxisLabel = AutoMLModel.algorithmType == AutoMLAlgorithmType.Classification ? AutoMLModel.modelClassificationMetric.ToString() : AutoMLModel.modelRankingRegressionMetric.ToString();
+            ((BarProperties)AutoMLModel.PlotProperties).XAxisLabel = plot.XAxisLabel;
             ((BarProperties)AutoMLModel.PlotProperties).YAxisLabel = "Model";
             ((BarProperties)AutoMLModel.PlotProperties).ShowLabelsInside = true;
 
-            // For the Summary path this yields the classification or regression header list, whose
-            // column order GetMetricIndex relies on.
-            var layoutOfSummaryFile = GetOutputLayoutHeadersForPlots(OutputFiles["Summary"]);
-
+            CreatePlotHelper(plot.Layout);
+
+            AutoMLPlots.plotHandler = new PlotHandlerBar(AutoMLModel.PlotProperties, AutoMLPlots.HTMLWriter);
+
+            // Feeds every row of the plot's file to the helper with the plotted column, then
+            // EndOfInput closes off the plot.
+            RunPlotsProcessor(plot);
+
+            AutoMLPlots?.EndOfInput(completedPrecedingActions, endOfInputComplete);
+        }
+
+        private void PlotROCCurve(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
+        {
+            // The ROC plot reads no CSV, so it gets a null meta and is invoked directly instead of
+            // being fed records.
+            AutoMLModel.PlotProperties = new ImageFileProperties();
+
+            CreatePlotHelper(null);
+
+            RunImageProcessor();
+
+            AutoMLPlots?.EndOfInput(completedPrecedingActions, endOfInputComplete);
+        }
+
+        private void RunImageProcessor()
+        {
+            AutoMLPlots.InvokeProcessor();
+        }
+
+        /// <summary>
+        /// Replaces AutoMLPlots with a helper for the given columns and routes its events to this
+        /// processor. A plot that reads no CSV passes null.
+        /// </summary>
+        private void CreatePlotHelper(DelimitedLayout layout)
+        {
             AutoMLPlots = new AutoMLPlotsTransformationProcessor(
                 (DataflowRuntimeContext)Context,
                 AutoMLModel,
-                layoutOfSummaryFile.Meta);
+                layout?.Meta);
 
             AutoMLPlots.OnGraphAssigned += AutoMLProcessorOnGraphAssigned;
             AutoMLPlots.UnhandledException += (_, info) => RaiseUnhandledException(info);
-
-            AutoMLPlots.plotHandler = new PlotHandlerBar(AutoMLModel.PlotProperties, AutoMLPlots.HTMLWriter);
-
-            // Feeds every Summary row to the helper with the chosen metric's column, then
-            // EndOfInput closes off the plot.
-            RunPlotsProcessor(OutputFiles["Summary"], layoutOfSummaryFile);
-
-            AutoMLPlots?.EndOfInput(completedPrecedingActions, endOfInputComplete);
-        }
-
-        private void PlotROCCurve(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
-        {
-            // The ROC plot reads no CSV, so it gets a null meta and is invoked directly instead of
-            // being fed records.
-            AutoMLModel.PlotProperties = new ImageFileProperties();
-
-            AutoMLPlots = new AutoMLPlotsTransformationProcessor(
-                (DataflowRuntimeContext)Context,
-                AutoMLModel,
-                null);
-
-            AutoMLPlots.OnGraphAssigned += AutoMLProcessorOnGraphAssigned;
-            AutoMLPlots.UnhandledException += (_, info) => RaiseUnhandledException(info);
-
-            RunImageProcessor();
-
-            AutoMLPlots?.EndOfInput(completedPrecedingActions, endOfInputComplete);
-        }
-
-        private void RunImageProcessor()
-        {
-            AutoMLPlots.InvokeProcessor();
-        }
-
-        private void PlotFeatureImportanceGraph(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
-        {
-            AutoMLModel.PlotProperties = new BarProperties();
-            AutoMLModel.PlotProperties.Title = string.Empty;
-            ((BarProperties)AutoMLModel.PlotProperties).HorizontalBars = true;
-            ((BarProperties)AutoMLModel.PlotProperties).IsGraphForAutoML = true;
-            ((BarProperties)AutoMLModel.PlotProperties).AggregateType = AggregateType.Frequency;
-            ((BarProperties)AutoMLModel.PlotProperties).XAxisLabel = "Feature_Importance";
-            ((BarProperties)AutoMLModel.PlotProperties).YAxisLabel = "Model";
-            ((BarProperties)AutoMLModel.PlotProperties).ShowLabelsInside = true;
-
-            var layoutOfFeatureImportance = GetOutputLayoutHeadersForPlots(OutputFiles["Feature_Importance"]);
-
-            AutoMLPlots = new AutoMLPlotsTransformationProcessor(
-                (DataflowRuntimeContext)Context,
-                AutoMLModel,
-                layoutOfFeatureImportance.Meta);
-
-            AutoMLPlots.OnGraphAssigned += AutoMLProcessorOnGraphAssigned;
-            AutoMLPlots.UnhandledException += (_, info) => RaiseUnhandledException(info);
-
-            AutoMLPlots.plotHandler = new PlotHandlerBar(AutoMLModel.PlotProperties, AutoMLPlots.HTMLWriter);
-
-            RunPlotsProcessor(OutputFiles["Feature_Importance"], layoutOfFeatureImportance);
-
-            AutoMLPlots?.EndOfInput(completedPrecedingActions, endOfInputComplete);
         }
 
         /// <summary>
@@ -272,13 +254,9 @@
             RaiseTaskCompleted(outputReferenced);
         }
 
-        private void RunPlotsProcessor(string file, DelimitedLayout layout)
-        {
-            // Summary rows are plotted on the ranking metric's column. Any other file uses column
-            // 1, which is the decimal Feature_Importance field after Variables.
-            int index = file == OutputFiles["Summary"] ? GetMetricIndex() : 1;
-
-            var reader = new DelimitedReader(layout, file, Context);
+        private void RunPlotsProcessor(BarPlotSource plot)
+        {
+            var reader = new DelimitedReader(plot.Layout, plot.File, Context);
 
             reader.Open();
 
@@ -293,7 +271,7 @@
                     if (record == null)
                         break;
 
-                    AutoMLPlots.Process(record, index);
+                    AutoMLPlots.Process(record, plot.ValueColumn);
                 }
             }
             finally
@@ -302,13 +280,24 @@
             }
         }
 
-        private int GetMetricIndex()
-        {
-            // Chooses the header list that matches the index table used in the next two methods.
-            if (AutoMLModel.algorithmType == AutoMLAlgorithmType.Classification)
-                return GetClassificationMetricIndex();
-
-            return GetRegressionMetricIndex();
+        /// <summary>
+        /// Describes the plot of the ranked models. A single check of the algorithm type picks the
+        /// columns, the ranking metric's position among them and the metric's name for the X axis,
+        /// for example accuracy when classification models are ranked by accuracy.
+        /// </summary>
+        private BarPlotSource GetSummaryPlot()
+        {
+            var isClassification = AutoMLModel.algorithmType == AutoMLAlgorithmType.Classification;
+
+            return new BarPlotSource
+            {
+                File = OutputFiles["Summary"],
+                Layout = isClassification ? GetClassificationHeaders() : GetRegressionHeaders(),
+                ValueColumn = isClassification ? GetClassificationMetricIndex() : GetRegressionMetricIndex(),
+                XAxisLabel = isClassification
+                    ? AutoMLModel.modelClassificationMetric.ToString()
+                    : AutoMLModel.modelRankingRegressionMetric.ToString()
+            };
         }
 
         /// <summary>
@@ -367,32 +356,22 @@
             }
         }
 
-        /// <summary>
-        /// Returns null for any path other than these two; the callers here pass only these two.
-        /// </summary>
-        private DelimitedLayout GetOutputLayoutHeadersForPlots(string file)
-        {
-            if (file == OutputFiles["Summary"])
-                return GetModelsLayout();
-
-            if (file == OutputFiles["Feature_Importance"])
-                return GetFeatureImportanceLayout();
-
-            return null;
-        }
-
-        private DelimitedLayout GetModelsLayout()
-        {
-            if (AutoMLModel.algorithmType == AutoMLAlgorithmType.Classification)
-                return GetClassificationHeaders();
-
-            return GetRegressionHeaders();
+        private BarPlotSource GetFeatureImportancePlot()
+        {
+            // Column 1 is the decimal Feature_Importance field after Variables.
+            return new BarPlotSource
+            {
+                File = OutputFiles["Feature_Importance"],
+                Layout = GetFeatureImportanceLayout(),
+                ValueColumn = 1,
+                XAxisLabel = "Feature_Importance"
+            };
         }
 
         private DelimitedLayout GetFeatureImportanceLayout()
         {
-            // Two columns, the variable name and its decimal importance; RunPlotsProcessor plots
-            // index 1 of this layout.
+            // Two columns, the variable name and its decimal importance; GetFeatureImportancePlot
+            // selects index 1 of this layout.
             DelimitedLayout layout = new DelimitedLayout();
             layout.AddField("Variables", DataType.String);
             layout.AddField("Feature_Importance", DataType.Decimal);
